When a report runs, nothing records which template processor filled it. The "data.processor" value is matched by a case-sensitive substring, and every value that does not match quietly runs XmlSubNodeVisitor, so a misspelt setting looks like a working one. When table expansion fails, both processors produce the same DataSourceException message, which names neither the processor nor the setting. Make the choice, an unrecognised setting and such a failure visible in diagnostic output, with the configured value included. Processor selection, results and the exceptions callers receive must stay as they are.

The process method reads "data.processor" from the report's properties and asks only whether the string contains "DataNodeVisitor". If it does, DataNodeVisitor does the work; anything else falls through to XmlSubNodeVisitor. The fallback is deliberate, and the comment beside it says so, but it leaves no trace. Someone looking at an unexpected document cannot learn from this code which of the two processors produced it.

The fallback hides a particular mistake. Contains is case-sensitive, so a value such as "net.obteren.datanodevisitor" fails the test and runs XmlSubNodeVisitor, although whoever wrote it plainly meant the other one. Today that gives a document and no hint. The failure path has a similar gap: both catch blocks throw a DataSourceException with the text "Error in TableForEachExpansionHandler" and the code UNKNOWN. The inner exception is kept, and its stack would probably reveal the processor, but the property value that led there is lost.

I want three kinds of event: the choice at Information, a fallback caused by an unrecognised value at Warning, and an expansion failure at Error. Each carries the configured value, since that is what a maintainer has to compare with the report's settings. They get separate event ids, so a listener can filter on them without parsing text.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching writes to a logger, and I do not want to bring in a library for this one class or guess at one used elsewhere. A named source also lets a host turn this class up or down by itself. I set its default level to Warning, so an unrecognised value and a failure are emitted without any configuration, while the ordinary choice stays silent until somebody raises the level to Information. The types come in as aliases, matching how the file already imports Exception and IOException, which avoids pulling every name in System.Diagnostics into scope.

The obvious alternative is to put the processor name and the property value into the DataSourceException message. I decide against it because that text reaches callers, and something may display it or compare it. Rejecting unrecognised values outright would be stricter still, but it would break reports that run today on the fallback. Tracing gives the information to whoever is diagnosing and leaves the contract alone, so the throw statements keep their message, inner exception and code.

Two inputs show the difference. With "net.obteren.datanodevisitor", the present lines run XmlSubNodeVisitor and say nothing. The new lines run the same processor, but first emit a warning: data.processor "net.obteren.datanodevisitor" names neither DataNodeVisitor nor XmlSubNodeVisitor; using XmlSubNodeVisitor. With "x.DataNodeVisitor", DataNodeVisitor runs both before and after, and at Information level the source now also reports that data.processor "x.DataNodeVisitor" selects DataNodeVisitor. At the default level that second message is not emitted.

A value that contains "XmlSubNodeVisitor" also arrives through the fallback branch, and it must not raise a warning, because it is the correct way to ask for that processor. So the fallback helper checks for that name first and records a normal choice when it finds it. An empty string names neither processor and therefore does warn. I still have to check what value the program uses by default: if it contains neither name, every ordinary run would produce the warning, and the helper would need to accept that value too. A null property still fails at the Contains call, exactly as now, since the selection trace comes after it.

The configured value is passed as a format argument and never joined into the format string, so braces in it cannot upset the formatting. The failure event passes the exception itself, which writes out its type, message and stack, and it is traced before the DataSourceException is thrown, so the record exists even if a caller swallows that. Other exception types pass through untraced, as these blocks catch only TableForEachExpansionHandlerException. TraceEvent is compiled conditionally on the TRACE symbol; project builds normally define it, but the build settings are worth a look, because without it all of this disappears silently.

A test should attach a listener to the source and pin down four cases: a DataNodeVisitor value gives an Information event once the level is raised, an XmlSubNodeVisitor value gives the same kind of event and no warning, a wrongly cased name gives exactly one warning containing the value, and a failure in either processor gives an Error event naming that processor. For the failures it should also assert that the DataSourceException still has its present message and the original exception as its cause. That last check matters most, since added diagnostics must not alter what callers see.

@@ -25,12 +25,54 @@
 using Exception = System.Exception;
 using IOException = java.io.IOException;
 using OutOfMemoryError = java.lang.OutOfMemoryError;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using System.IO;
 
 namespace net.obteren.report.data
 {
     abstract public class DataProcessorFactory
     {
+        // The source is named after this class so that a host can configure it separately. Warnings
+        // and errors are emitted by default; the normal choice of processor needs Information.
+        private static readonly TraceSource trace =
+            new TraceSource("net.obteren.report.data.DataProcessorFactory", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter without parsing the message text.
+        private const int PROCESSOR_CHOSEN = 1;
+        private const int PROCESSOR_FALLBACK = 2;
+        private const int PROCESSOR_FAILED = 3;
+
+        // Records which processor a run uses and the property value that selected it.
+        private static void traceChoice(String className, String processor)
+        {
+            trace.TraceEvent(TraceEventType.Information, PROCESSOR_CHOSEN,
+                             "data.processor \"{0}\" selects {1}.", className, processor);
+        }
+
+        // Records a run of XmlSubNodeVisitor. A value that names it is a normal choice. Any other
+        // value only got there because nothing matched, which may be a misspelt setting.
+        private static void traceFallback(String className)
+        {
+            if (className.Contains("XmlSubNodeVisitor"))
+            {
+                traceChoice(className, "XmlSubNodeVisitor");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, PROCESSOR_FALLBACK,
+                             "data.processor \"{0}\" names neither DataNodeVisitor nor XmlSubNodeVisitor; " +
+                             "using XmlSubNodeVisitor.", className);
+        }
+
+        // Records a failed table expansion. The DataSourceException thrown afterwards has the same
+        // text for both processors, so the processor and the property value are given here.
+        private static void traceFailure(String className, String processor, Exception e)
+        {
+            trace.TraceEvent(TraceEventType.Error, PROCESSOR_FAILED,
+                             "{0} failed in TableForEachExpansionHandler (data.processor \"{1}\"): {2}",
+                             processor, className, e);
+        }
 
         public static net.obteren.document.Document process(
             DataProcessor caller, java.util.Map dataProviders,
@@ -44,6 +86,7 @@
             // because Contains is called on it directly.
             if (className.Contains("DataNodeVisitor"))
             {
+                traceChoice(className, "DataNodeVisitor");
                 try
                 {
                     return DataNodeVisitor.process(caller, dataProviders, src, report, batchIterator, batchParameters,
@@ -51,12 +94,14 @@
                 }
                 catch (TableForEachExpansionHandlerException e)
                 {
+                    traceFailure(className, "DataNodeVisitor", e);
                     // The original exception is kept as the inner cause and the code is set to
                     // UNKNOWN, so callers only need to catch DataSourceException from either
                     // processor.
                     throw new net.obteren.env.DataSourceException("Error in TableForEachExpansionHandler", e, net.obteren.env.DataSourceException.UNKNOWN);
                 }
             }
+            traceFallback(className);
             try
             {
                 // This is the fallback for every property value that did not match above.
@@ -65,6 +110,7 @@
             }
             catch (TableForEachExpansionHandlerException e)
             {
+                traceFailure(className, "XmlSubNodeVisitor", e);
                 throw new net.obteren.env.DataSourceException("Error in TableForEachExpansionHandler", e, net.obteren.env.DataSourceException.UNKNOWN);
             }
         }
